The code that colours a talent badge is hard to read and easy to get wrong. The glow colour is assigned four times in a row through chained assignments, once for each particle system, and the whole four-line block appears twice. Copying a colour with a new alpha is written out channel by channel in six places. Anyone changing a particle system or a rarity alpha has to touch several near-identical lines and keep them in step. The badge's colouring should be written once and read plainly, and every badge should look exactly as it does today.

In the unlocked branch of UpdateVisuals, the colour is pushed out with lines such as `splash.startColor = glow.color = col;`, repeated for bling, sparks and flames. Each line assigns `glow.color` again, and its result then feeds a particle system's `startColor`. The glow gets the same value four times. That is not a bug, but it hides the intent, which is one colour shared by the glow and four particle systems. It also makes the reader wonder whether the order of the lines matters. It does not.

The same four chained lines appear a second time in the `!activated` branch, after the colour is dimmed. So any change to which particle systems follow the rarity colour has to be made in two places. If one block is updated and the other is not, an inactive badge and an active badge would tint different effects, and nothing in the code would flag it.

The second awkward idiom is `new Color32(col.r, col.g, col.b, N)`. It rebuilds a colour channel by channel just to change its alpha. It appears four times in the rarity switch for the additive layer, with alphas 90, 125, 125 and 160, and again when the colour is dimmed to 90. The background uses the same idea in a different form, `new Color32(255, 255, 255, 150)`, which is white at alpha 150. Each of these says "this colour, but with this alpha", yet none of them says it directly.

I want two small private helpers in the class. The first sets the glow and the four particle start colours from one value. The second returns a Color32 with its RGB unchanged and a given alpha. With these, each call site reads as what it means.
- The switch cases become `additive.color = WithAlpha(col, 90)` and so on.
- The shared tint becomes `SetEffectColors(col)`.
- The dimming step becomes `col = WithAlpha(col, 90)` followed by the same call.
- The background becomes `WithAlpha(Color.white, 150)`.

I considered folding the additive alpha into a per-rarity variable and assigning `additive.color` once after the switch. That would need a sentinel or an extra flag to cover a rarity byte that matches no case. Today that case leaves `additive.color` untouched and `col` black, and a sentinel would make it murkier, not clearer. So the switch keeps its shape, and only the expression inside each case changes. I also leave the `bling.gameObject.SetActive(true)` in the legendary case alone. The comment already explains that the later `SetActive(activated)` overrides it, and toggling a GameObject can have side effects I don't want to reason about in a readability change.

The values must stay exactly the same, including the Color/Color32 conversions. Today `glow.color = col` converts the Color32 to a Color, and the chained assignment then hands that Color to `startColor`. In the helper, each property receives the Color32 argument through the same implicit conversion, so every property ends up with the same Color value. `WithAlpha(Color.white, 150)` converts white to Color32 (255,255,255,255) and then replaces the alpha, which gives (255,255,255,150). That is byte for byte what the current literal gives.

Take a RARE talent that is activated. The current lines produce (129,201,255) from GetTalentColor.Rare. The additive layer gets (129,201,255,125), and the glow and all four particle systems get the rarity colour. After the change, `WithAlpha(col, 125)` gives the same additive colour, and `SetEffectColors(col)` gives the glow and particles the same value. If the same talent is not activated, the current dimming gives (129,201,255,90) for the glow and particles and (255,255,255,150) for the background. The new lines give exactly those values.

For a rarity byte with no matching case, `col` stays black, the additive layer is not recoloured, and the glow and particles all turn black. The new code behaves the same, because the switch structure and the initial `col = Color.black` are unchanged. The locked branch does not use either idiom. It still sets `glow.color = Color.grey` directly and hides the effects, and I have no reason to route it through the helper.

Nothing outside the class changes. Setup, OnClick, Unlock and FastForward keep their signatures. TalentUnlocker calls Setup with a rarity from `gsi.TypeId` and later calls FastForward, and it gets the same badge as before. Both helpers are private to this MonoBehaviour, so they add no new surface for other scripts or for the Unity inspector. The existing comments remain accurate: black only for an unmatched rarity, RARE additive at alpha 125, inactive colours dropped to alpha 90, and the background at 150.

A test should pin down the colours for each rarity in both activation states. It should check the additive colour at 90, 125, 125 and 160 for uncommon, rare, epic and legendary. It should check that the glow and all four particle start colours are equal to each other and to the rarity colour, or to its alpha-90 version when not activated. It should check the background at (255,255,255,150) or plain white. Finally, an out-of-range rarity byte should still leave the glow and particles black.

@@ -80,6 +80,17 @@
     public void EmitSmoke() {
         smoke.Emit(50);
     }
+
+    // The glow and every particle tint share one colour, so the glow is set once here instead of
+    // being reassigned in a chain alongside each particle system.
+    void SetEffectColors(Color32 _col) {
+        glow.color = _col;
+        splash.startColor = _col;
+        bling.startColor = _col;
+        sparks.startColor = _col;
+        flames.startColor = _col;
+    }
+
     void UpdateVisuals() {
         if(!locked) {
             // Black remains only when rarity matches no case. For example, RARE gives
@@ -89,27 +100,24 @@
             switch(rarity) {
             case TalentRarity.UNCOMMON:
                 col = GetTalentColor.Common();
-                additive.color = new Color32(col.r, col.g, col.b, 90);
+                additive.color = WithAlpha(col, 90);
                 break;
             case TalentRarity.RARE:
                 col = GetTalentColor.Rare();
-                additive.color = new Color32(col.r, col.g, col.b, 125);
+                additive.color = WithAlpha(col, 125);
                 break;
             case TalentRarity.EPIC:
                 col = GetTalentColor.Epic();
-                additive.color = new Color32(col.r, col.g, col.b, 125);
+                additive.color = WithAlpha(col, 125);
                 break;
             case TalentRarity.LEGENDARY:
                 col = GetTalentColor.Legendary();
-                additive.color = new Color32(col.r, col.g, col.b, 160);
+                additive.color = WithAlpha(col, 160);
                 bling.gameObject.SetActive(true);
                 break;
             }
 
-            splash.startColor = glow.color = col;
-            bling.startColor = glow.color = col;
-            sparks.startColor = glow.color = col;
-            flames.startColor = glow.color = col;
+            SetEffectColors(col);
 
             // Sparks and the additive layer appear only while activated. Legendary bling also
             // follows activation, which overrides the SetActive(true) in the switch.
@@ -125,13 +133,10 @@
             if(!activated) {
                 // Inactive talents are dimmed: particle and glow colours drop to alpha 90, so RARE
                 // becomes (129,201,255,90), and the background drops to alpha 150.
-                col = new Color32(col.r, col.g, col.b, 90);
-                splash.startColor = glow.color = col;
-                bling.startColor = glow.color = col;
-                sparks.startColor = glow.color = col;
-                flames.startColor = glow.color = col;
+                col = WithAlpha(col, 90);
+                SetEffectColors(col);
 
-                bg.color = new Color32(255, 255, 255, 150);
+                bg.color = WithAlpha(Color.white, 150);
             } else {
                 bg.color = Color.white;
             }
@@ -151,6 +156,12 @@
         }
     }
 
+    // Keeps the RGB of the colour and replaces only its alpha. For example, RARE (129,201,255) at
+    // 90 gives (129,201,255,90).
+    static Color32 WithAlpha(Color32 _col, byte _alpha) {
+        return new Color32(_col.r, _col.g, _col.b, _alpha);
+    }
+
     public void SelectIcon(int _id) {
         icon.spriteName = "Talent_icon_" + _id;
         // Falls back to Talent_icon_1 when the atlas has no sprite with that name. For example, id
